Navigation on the knowledge-query screen leaves no trace when something goes wrong. GoBack and GoNext change the tab index without a bounds check, so the index can step to -1 or past the last tab. If the view or its TabStage control cannot be found, the user gets a bare NullReferenceException that does not say which piece was missing. Tab changes and selection events that bubble up from nested controls also pass silently. The wanted outcome is trace output that shows these moves and problems, while navigation and its exceptions behave exactly as they do now.

The view model keeps a TabIndex and mirrors it into a TabControl named TabStage inside the QueryKnowledgeView. GoBack and GoNext change TabIndex by one and then reach the control through one chained expression: GetView, cast with as to QueryKnowledgeView, FindName("TabStage"), cast with as to TabControl, then set SelectedIndex. TabSelectChanged goes the other way. It casts sender to TabControl and copies SelectedIndex back into TabIndex. From what I know of the program, the view's code-behind takes the DataContext as this view model and forwards its click and SelectionChanged handlers straight into these three methods.

The weak spot is that nothing here says what happened. The chained expression has three places where a null can appear: GetView returns nothing, the view is not a QueryKnowledgeView, or TabStage is missing or is not a TabControl. All three end in the same NullReferenceException on the same line, so the stack trace does not tell them apart. Also, the comment on GoBack states plainly that there is no bounds check. Going back from tab 0 gives -1, and going forward from the last tab gives an index equal to the item count. Neither case leaves any record, so the screen can land on an empty or unexpected tab with no hint about why.

The file already has what it needs. The System.Diagnostics Trace class is in the standard library and needs only a using directive. I prefer it to anything from TouchShell.Base, because nothing in this file calls a logging facility from that library and I do not want to guess at one. I use Trace.WriteLine with a category for routine movement, Trace.TraceWarning for an index outside the tab range, and Trace.TraceError for a missing view or TabStage. The category is a private const holding the class name, which matches the string that ClassFullName already returns.

I do not want to fix the navigation itself. Clamping the index or throwing a clearer exception type would change what callers get today. The task is to make the present behaviour visible, not to change it. So the rule is that every path still ends the same way. TabIndex still moves before the control is touched. A missing view or TabStage still ends in a NullReferenceException, and an index outside the range is still passed to SelectedIndex unchanged.

To keep that true, I pull the lookup out into a private helper, FindTabStage, that takes the caller's name. It fetches the view as object, tries the QueryKnowledgeView cast, and if that fails it traces the runtime type it got (or "null") and returns null. If the view is right but FindName does not give a TabControl, it traces that instead and returns null. GoBack and GoNext then write SelectedIndex on whatever came back. With a null result, the dereference throws the same NullReferenceException as before. The only difference is that, for a missing view, the throw moves from the FindName call to the SelectedIndex assignment, and an error line now precedes it. Putting this in one helper, rather than copying the checks into both methods, keeps GoBack and GoNext as short as they are now and makes sure the two report in the same way.

The range check is a second helper, TraceIndexRange. It does nothing when the control is null, because the error has already been traced and the exception is coming. Otherwise it compares TabIndex with zero and with tabStage.Items.Count, and warns when TabIndex is below zero or not below the count. I read the bound as a strict index range: with three tabs, 0 to 2 pass and both -1 and 3 warn. I do not state in the message what WPF will do with such an index. That belongs to the control, and the TabIndex trace will show the result anyway.

In the TabIndex setter, I trace only when the value really changes. The notification still fires on every set, as its comment says, and I extend that comment to mention the trace. This matters because of the round trip the TabSelectChanged comment describes. When GoBack sets SelectedIndex, the selection event probably fires at once and TabSelectChanged writes back the value that was just set. Tracing every set would print each step twice, while tracing only real changes prints it once. If the control ends up with a different SelectedIndex than the one pushed in, the write-back changes TabIndex, and a second line makes that drift visible.

TabSelectChanged gets two checks. If sender is not a TabControl, it traces the sender's type and then still reads SelectedIndex from the null reference, so the exception stays as it is today. The other check concerns SelectionChanged being a routed, bubbling event. A list or combo box inside one of the tabs probably raises it too, and the TabControl's handler then runs with the TabControl as sender but the nested control as e.OriginalSource. The method then copies the TabControl's unchanged SelectedIndex, which is harmless but confusing when reading a trace. So when OriginalSource differs from sender, I write a line naming the nested control's type and the current SelectedIndex. I guard e against null so this check can never add a new failure. I also extend the method's comment to cover both checks.

Clone returns a fresh instance, so the copy starts at tab 0 whatever tab the source was on. That is documented, but it can surprise anyone watching navigation, so Clone writes one line with the source's TabIndex before returning. The return value does not change.

Take a three-tab view with TabIndex at 0 and call GoBack. Today TabIndex becomes -1, SelectedIndex is set to -1, and nothing is reported. With the new code the same happens, but the trace shows "TabIndex 0 -> -1" under the category, followed by the warning "GoBack: TabIndex -1 is outside the 3 TabStage items". Now take the case where the view is not loaded yet and GetView returns null, then call GoNext from 0. Today TabIndex becomes 1 and a NullReferenceException comes from the FindName call. With the new code TabIndex still becomes 1 and the change is traced. Then the error "GoNext: GetView returned null, expected a QueryKnowledgeView" appears, and the NullReferenceException comes from the SelectedIndex assignment.

A test should pin down that behaviour is unchanged. TabIndex should still reach -1 and 3 at the edges, property-changed should still fire on equal sets, and both missing-view cases should still throw NullReferenceException. With a TraceListener attached, the test should also check that exactly one warning appears for each out-of-range step and none for in-range steps. It should check that the two lookup failures produce different error texts, and that the setter does not trace when TabSelectChanged writes back an equal value.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using TouchShell.Base;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,15 +17,22 @@
     {
         #region Field
 
+        private const string TraceCategory = "QueryKnowledgeViewModel";
+
         private int _tabIndex = 0;
         /// <summary>
-        /// Notifies on every set, including sets to the current value.
+        /// Notifies on every set, including sets to the current value. Writes a trace line
+        /// only when the value actually changes.
         /// </summary>
         public int TabIndex
         {
             get { return this._tabIndex; }
             set
             {
+                if (this._tabIndex != value)
+                {
+                    Trace.WriteLine(string.Format("TabIndex {0} -> {1}", this._tabIndex, value), TraceCategory);
+                }
                 this._tabIndex = value;
                 NotifyOfPropertyChange(() => this.TabIndex);
             }
@@ -32,26 +40,43 @@
 
         /// <summary>
         /// Decrements without a bounds check, so going back from tab 0 gives -1. GetView must
-        /// return a QueryKnowledgeView that contains a TabStage TabControl.
+        /// return a QueryKnowledgeView that contains a TabStage TabControl. An index outside the
+        /// TabStage items is traced as a warning, and a missing view or TabStage is traced as an
+        /// error before the NullReferenceException that still follows.
         /// </summary>
         public void GoBack(object sender, RoutedEventArgs e)
         {
             this.TabIndex--;
-            ((this.GetView() as QueryKnowledgeView).FindName("TabStage") as TabControl).SelectedIndex = this.TabIndex;
+            TabControl tabStage = this.FindTabStage("GoBack");
+            this.TraceIndexRange("GoBack", tabStage);
+            tabStage.SelectedIndex = this.TabIndex;
         }
         public void GoNext(object sender, RoutedEventArgs e)
         {
             this.TabIndex++;
-            ((this.GetView() as QueryKnowledgeView).FindName("TabStage") as TabControl).SelectedIndex = this.TabIndex;
+            TabControl tabStage = this.FindTabStage("GoNext");
+            this.TraceIndexRange("GoNext", tabStage);
+            tabStage.SelectedIndex = this.TabIndex;
         }
 
         /// <summary>
         /// Runs when the user picks a tab, or when GoBack or GoNext changes SelectedIndex. In the
-        /// second case it writes the value that was just set.
+        /// second case it writes the value that was just set. A change that bubbles up from a
+        /// control nested inside the tabs is traced, as is a sender that is not a TabControl.
         /// </summary>
         public void TabSelectChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            this.TabIndex = (sender as TabControl).SelectedIndex;
+            TabControl tabStage = sender as TabControl;
+            if (tabStage == null)
+            {
+                Trace.TraceError("TabSelectChanged: sender is {0}, expected a TabControl", sender == null ? "null" : sender.GetType().FullName);
+            }
+            else if (e != null && e.OriginalSource != sender)
+            {
+                Trace.WriteLine(string.Format("TabSelectChanged: raised by nested {0}, TabStage SelectedIndex is {1}",
+                    e.OriginalSource == null ? "null" : e.OriginalSource.GetType().FullName, tabStage.SelectedIndex), TraceCategory);
+            }
+            this.TabIndex = tabStage.SelectedIndex;
         }
         #endregion
 
@@ -80,6 +105,7 @@
         /// </summary>
         public IViewContent Clone()
         {
+            Trace.WriteLine(string.Format("Clone: source is at TabIndex {0}, the clone starts at 0", this.TabIndex), TraceCategory);
             return new QueryKnowledgeViewModel();
         }
 
@@ -116,5 +142,47 @@
             throw new NotImplementedException();
         }
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Resolves the TabStage TabControl of the current view. Returns null, after tracing
+        /// which part is missing, when GetView gives no QueryKnowledgeView or the view has no
+        /// TabStage TabControl.
+        /// </summary>
+        private TabControl FindTabStage(string caller)
+        {
+            object view = this.GetView();
+            QueryKnowledgeView knowledgeView = view as QueryKnowledgeView;
+            if (knowledgeView == null)
+            {
+                Trace.TraceError("{0}: GetView returned {1}, expected a QueryKnowledgeView", caller, view == null ? "null" : view.GetType().FullName);
+                return null;
+            }
+            TabControl tabStage = knowledgeView.FindName("TabStage") as TabControl;
+            if (tabStage == null)
+            {
+                Trace.TraceError("{0}: no TabStage TabControl found in QueryKnowledgeView", caller);
+            }
+            return tabStage;
+        }
+
+        /// <summary>
+        /// Warns when TabIndex no longer points at one of the TabStage items.
+        /// </summary>
+        private void TraceIndexRange(string caller, TabControl tabStage)
+        {
+            if (tabStage == null)
+            {
+                return;
+            }
+            int count = tabStage.Items.Count;
+            if (this.TabIndex < 0 || this.TabIndex >= count)
+            {
+                Trace.TraceWarning("{0}: TabIndex {1} is outside the {2} TabStage items", caller, this.TabIndex, count);
+            }
+        }
+
+        #endregion
     }
 }
